When dev mode is switched off at runtime because the load is too high, the suspension does not last. The next configuration request that still carries the DEVELOPMENT level switches dev mode straight back on, even if that request is about something unrelated. On a busy node dev mode can flap on and off. Operators need a node property, `dev-mode-resume-delay-minutes`, that keeps such a suspension in force for a set number of minutes against unchanged configuration. By default nothing should change. Moving the configuration away from DEVELOPMENT and back should still take effect at once.

`serviceConfigChanged` works out `isDevMode` by comparing the instrumentation level with `InstrumentationLevel.DEVELOPMENT` and passes the result directly to `updateDevModeSetting`. It has no notion of whether the level has changed since the last request, nor of why dev mode is currently off. A request that merely repeats DEVELOPMENT is therefore treated the same as an operator turning dev mode on.

That matters because configuration is not the only thing that moves the flag. `DevModeMonitor` compares the call rate with `getDevModeSuspendCPMValue` and calls `updateDevModeSetting(false)` when the node is too busy. From then on the configured level and the effective flag disagree, and the next request settles the disagreement in favour of the level. If the load is still high, the monitor will probably suspend again, and every observer is notified of each flip.

The cure is to remember when dev mode goes off and let `serviceConfigChanged` decline to turn it on again too early. The place that knows about the transition is the branch in `updateDevModeSetting` where the value really flips, so that is where I start a `Stopwatch` on a change to false and drop it on a change to true. A repeated false does not enter that branch, so it cannot extend the hold. I prefer a `Stopwatch` to comparing wall-clock times, because a clock correction on the host should neither shorten nor stretch the delay.

I considered refusing any DEVELOPMENT request until the level had changed, with no time limit. That would make a suspension permanent for operators who never touch the level, which is a bigger change of behaviour than the problem calls for. I also considered blocking inside `updateDevModeSetting` itself, but an explicit call with true from other code should keep working during the delay. Only the configuration path needs to be patient, so the check belongs there. The number of minutes comes from an integer node property, declared in the same way as the existing threshold property.

A flip to false can also come from configuration, when the level leaves DEVELOPMENT. That is not a suspension, and an operator who then sets DEVELOPMENT again expects it to work immediately. So after applying a level other than DEVELOPMENT, `serviceConfigChanged` discards the timer. This also covers a node that is already suspended when the level changes: the flag does not flip, yet the hold is lifted. The check, the update and the discard must not interleave with a suspension from another thread, so all three sit under the instance lock that `updateDevModeSetting` uses; it is re-entrant, so the nested call is safe.

Take a suspension at 10:00 and a request with DEVELOPMENT at 10:05. Today `isDevMode` is true, the flag flips back and observers receive an `ADBoolean` built from true. With a delay of 30, five elapsed minutes are fewer than 30, so the request leaves the flag alone and an info line says so. The same request at 10:31 turns dev mode on. With the default of 0, elapsed time is never below the limit, so the 10:05 request behaves as it does now; a negative value has the same effect.

One limit deserves to be plain: the end of the delay does not switch dev mode on by itself. It only allows the next configuration request to do so, which is already how a suspension ends today. Adding a scheduler would mean another thread notifying observers, and I don't think the need justifies it. The property's description and the header comment should therefore speak of configuration being held back, not of automatic resumption.

Tests should pin down that a delay of 0 re-enables on the first DEVELOPMENT request after a suspension, and that a positive delay keeps the flag false and sends no notification. They should also check that a different level followed by DEVELOPMENT re-enables at once inside the delay, and that a direct `updateDevModeSetting(true)` is still honoured. Setting the delay back to 0 during a hold should release it at the next request, since the limit is read on each check.

@@ -4,7 +4,9 @@
  * manager for both node property changes and config data changes. serviceConfigChanged derives the
  * flag from the configuration request, and updateDevModeSetting stores it and notifies observers
  * with an ADBoolean. A node property also sets the calls-per-minute threshold for dev mode
- * suspension; readers get both values through volatile fields without locking.
+ * suspension; readers get both values through volatile fields without locking. Another node
+ * property sets how many minutes a suspension holds against configuration requests that still
+ * carry the DEVELOPMENT level.
  */
 using AlviRel.Log;
 using AlviRel.Utils.Wrappers;
@@ -18,6 +20,7 @@
 using com.alvirel.ee.transactiondefinition.config.xml;
 using com.alvirel.ee.util.csspecific.mutable;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 
@@ -33,6 +36,18 @@
         private const int DEFAULT_DEV_MODE_SUSPEND_CPM = 500;
         
         public const string DEV_MODE_SUSPEND_CPM = "dev-mode-suspend-cpm";
+
+        private const int DEFAULT_DEV_MODE_RESUME_DELAY_MINUTES = 0;
+
+        public const string DEV_MODE_RESUME_DELAY_MINUTES = "dev-mode-resume-delay-minutes";
+
+        private volatile int devModeResumeDelayMinutes = DEFAULT_DEV_MODE_RESUME_DELAY_MINUTES;
+
+        /// <summary>
+        /// Runs from the moment dev mode is suspended; null when it is on or when the configuration
+        /// itself keeps it off. Accessed only under the instance lock.
+        /// </summary>
+        private Stopwatch devModeSuspendTimer;
 
         /// <summary>
         /// Volatile so that isDevModeEnabled can read it without taking the lock held by
@@ -69,8 +84,37 @@
             {
                 var insType = appConfiguration.getInstrumentationLevel();
                 var isDevMode = insType == InstrumentationLevel.DEVELOPMENT;
-                updateDevModeSetting(isDevMode);
+                lock (this)
+                {
+                    if (isDevMode && isResumeDelayed())
+                    {
+                        logger.Info($"Dev mode stays suspended, [devModeResumeDelayMinutes] is {devModeResumeDelayMinutes}");
+                        return;
+                    }
+
+                    updateDevModeSetting(isDevMode);
+                    if (!isDevMode)
+                    {
+                        // Off by configuration is no suspension, so a later change back to
+                        // DEVELOPMENT takes effect at once.
+                        devModeSuspendTimer = null;
+                    }
+                }
             }
+        }
+
+        private bool isResumeDelayed()
+        {
+            return devModeSuspendTimer != null
+                && devModeSuspendTimer.Elapsed.TotalMinutes < devModeResumeDelayMinutes;
+        }
+
+        [NodeProperty(key = DEV_MODE_RESUME_DELAY_MINUTES, defaultValue = DEFAULT_DEV_MODE_RESUME_DELAY_MINUTES,
+            description = "Minutes for which configuration may not turn suspended dev mode back on")]
+        public virtual void setDevModeResumeDelayProperty(int devModeResumeDelayMinutes)
+        {
+            this.devModeResumeDelayMinutes = devModeResumeDelayMinutes;
+            logger.Info($"Setting [devModeResumeDelayMinutes] to {this.devModeResumeDelayMinutes}");
         }
 
         [NodeProperty(key = DEV_MODE_SUSPEND_CPM, defaultValue = 500,
@@ -104,6 +148,7 @@
             if (devModeEnabledLatest != devModeEnabled)
             {
                 devModeEnabled = devModeEnabledLatest;
+                devModeSuspendTimer = devModeEnabledLatest ? null : Stopwatch.StartNew();
                 setChanged();
                 notifyObservers(new ADBoolean(devModeEnabled));
             }
